The two effects on the level-up window always appear together, 0.7 seconds after the window starts, and that moment can only be changed in code. Whoever tunes the prefab should be able to set when each effect appears, independently of the other, so the effects can be staggered or matched to the animation. Windows whose prefab sets nothing must keep today's timing.

OnUpdate compares the real time elapsed since _time with a literal 0.7f, and one if block switches on both _effect1 and _effect2. The moment is therefore fixed in code, and because the two objects share a condition, no setup can show one before the other. The effect objects sit in a window that is already configured through serialized fields, so the timing is the one part of this behaviour a prefab author cannot reach.

I give each effect its own serialized delay, _effect1Delay and _effect2Delay, both initialised to 0.7f. A single shared delay would be smaller, but it would only move the pair and leave staggering impossible. Hooking the effects to m_DetectionAnimation is another option, but that ties them to the end of an animation, which is a different moment from the one used now, and the existing remark beside the condition already says that animation placed here did not respond for reasons unknown. Staying with elapsed real time keeps the behaviour predictable. Both delays count from the same start rather than the second counting from the first, so changing one never shifts the other.

Take a start at 10.0 s. Under the present lines both effects come on at the first frame at or after 10.7 s, whatever the prefab author wants. With the new fields left at 0.7 the result is the same. With the second delay set to 1.2, a frame at 10.8 s gives an elapsed time of 0.8, so _effect1 is switched on and _effect2 is not; the second follows at the first frame at or after 11.2 s.

Prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialiser, so they stay at 0.7 without being saved again. A delay of zero or less simply passes on the first update, which is a reasonable way to ask for no wait, so I add no clamping. I keep the repeated SetActive(true) on every frame after the threshold: a one-time flag would behave differently if something else switched an effect off, and that is not what is wanted here. An effect object that is already active in the prefab would show at once regardless of its delay, which still has to be checked in the asset itself.

The summary at the top states a fixed 0.7 seconds for both objects, and the comment in OnUpdate describes one threshold, so both need rewording. UIUserLevelUpCtrl only fetches the component and calls InitData with the player's level, so it needs no change. A test should pin down that default values switch both effects on in the same frame at 0.7 seconds and not earlier, and that unequal delays leave the later effect inactive until its own time, in either order.

@@ -1,8 +1,8 @@
 /*
  * Shows the rewards for one level from the UserLevelConfig table, skipping any label left
- * unassigned in the prefab. Two effect objects are switched on once 0.7 seconds of real time have
- * passed since OnStart. When the window is destroyed and MainMenuCtrl reports IsDuanUpdate, a
- * prompt box is set up and opened.
+ * unassigned in the prefab. Two effect objects are switched on, each once its own delay in real
+ * time, 0.7 seconds unless the prefab sets another, has passed since OnStart. When the window is
+ * destroyed and MainMenuCtrl reports IsDuanUpdate, a prompt box is set up and opened.
  */
 using UnityEngine;
 //升阶界面
@@ -28,6 +28,13 @@
 
     [SerializeField]
     DetectionAnimationEnd m_DetectionAnimation;
+
+    // Seconds of real time between OnStart and the moment each effect is switched on. Both count
+    // from the same start, so changing one does not move the other.
+    [SerializeField]
+    float _effect1Delay = 0.7f;
+    [SerializeField]
+    float _effect2Delay = 0.7f;
 
     float _time;
 
@@ -59,11 +66,16 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Once the threshold passes, SetActive(true) repeats every frame. Example: a start at 10.0
-        // s turns the effects on at the first frame at or after 10.7 s.
-        if (Time.realtimeSinceStartup - _time >= 0.7f)//不知为什么动画放在这里会没反应也可能是贴图问题
+        // Once an effect's delay passes, its SetActive(true) repeats every frame. Example: a start
+        // at 10.0 s with delays of 0.7 and 1.2 turns the first effect on at the first frame at or
+        // after 10.7 s and the second at the first frame at or after 11.2 s.
+        float elapsed = Time.realtimeSinceStartup - _time;
+        if (elapsed >= _effect1Delay)//不知为什么动画放在这里会没反应也可能是贴图问题
         {
             _effect1.SetActive(true);
+        }
+        if (elapsed >= _effect2Delay)
+        {
             _effect2.SetActive(true);
         }
     }
